The check that stops a .dwg file the helper does not accept from being opened is written out twice, once for each way the tool opens a document. The copies already differ in spacing, and only one explains the rule. Please keep that rule in a single place so both paths always agree. Console output, early exits and handling of odd paths must stay exactly as they are.

In two places, just before `helper.OpenDoc(docPath)`, the tool takes the last four characters of `docPath`, lowercases them and compares them with ".dwg". On a match it asks `helper.IsInventorDWG`, and if the answer is false it prints an error and returns. The two blocks do the same thing and differ only in the space after `if`. The comment explaining the letter-case handling and the short-path behaviour sits above one of them only, so someone working on the other has no hint of either. Any adjustment to the rule has to be made twice, and nothing would reveal that one copy was missed.

I want one private static method, `passesDwgCheck`, that takes the helper and the path, prints the message on rejection and answers with a bool. The nested conditions fold into one `&&`. That is safe because `&&` short-circuits: `IsInventorDWG` is still asked only when the extension matches, exactly as the nesting guarantees now. The return has to stay at the call sites, since a called method cannot leave its caller. I prefer printing inside the method to returning a bare answer, because otherwise the message text would remain duplicated. The handling of `openResult` that follows is a separate concern about what opening reports, so I leave it where it is and keep this step small.

Two inputs show the equivalence. For "C:\work\Part.DWG", the present lines reduce the ending to ".dwg" and consult `IsInventorDWG`; a false answer prints the error and returns before `OpenDoc`. With the method, the same ending leads to the same question, the same message is printed, false comes back and the caller returns at the same point. For "C:\work\Part.ipt", the ending is ".ipt", so today the inner condition is never reached and `OpenDoc` is next; with the method the left operand is false, the helper is not asked, true comes back and `OpenDoc` is again next.

The awkward case is a path shorter than four characters, such as "a.b". There `docPath.Length - 4` is -1 and `Substring` throws. The existing comment says the outer catch reports that, and I keep it so: the method does not guard the length or catch anything, and the exception passes through the call to the same handler. Turning it into a friendlier message may be worthwhile, but it would change what the user sees, which is not wanted here. The explanation of letter case and short paths moves to the method's summary, where it covers both callers.

A test should pin down four things for each of the two paths: a rejected .dwg in mixed case prints the error and never reaches `OpenDoc`, an accepted .dwg goes on to it, another extension goes on without `IsInventorDWG` being asked, and a three-character path still ends in the exception. `FRMHelper` probably needs the real reference manager behind it, so in practice this may have to be a manual run with sample files.

@@ -93,17 +93,9 @@
                         {
                             return;
                         }
-                        // Only paths ending in ".dwg" in any letter case get the IsInventorDWG
-                        // check, since ToLower turns "Part.DWG" into ".dwg" for the comparison;
-                        // other extensions go straight to OpenDoc. A path shorter than four
-                        // characters makes Substring throw, and the outer catch reports it.
-                        if(docPath.Substring(docPath.Length - 4).ToLower() == ".dwg")
-                        {
-                            if(!helper.IsInventorDWG(docPath))
-                            {
-                                System.Console.WriteLine("\nError: not an Inventor dwg file.");
-                                return;
-                            }
+                        if(!passesDwgCheck(helper, docPath))
+                        {
+                            return;
                         }
                         // Each of the three checked failure results prints a message and returns;
                         // any other result goes on to list the references.
@@ -142,13 +134,9 @@
                         {
                             return;
                         }
-                        if (docPath.Substring(docPath.Length - 4).ToLower() == ".dwg")
-                        {
-                            if (!helper.IsInventorDWG(docPath))
-                            {
-                                System.Console.WriteLine("\nError: not an Inventor dwg file.");
-                                return;
-                            }
+                        if (!passesDwgCheck(helper, docPath))
+                        {
+                            return;
                         }
                         FRMHelper.FileOpenResult openResult = helper.OpenDoc(docPath);
                         if (openResult == FRMHelper.FileOpenResult.Failure)
@@ -225,6 +213,21 @@
         }
 
         /// <summary>
+        /// Prints an error and returns false when docPath ends in ".dwg", in any letter case, and
+        /// IsInventorDWG rejects it. Other extensions pass without that check. A path shorter than
+        /// four characters makes Substring throw, and the catch in Main reports it.
+        /// </summary>
+        private static bool passesDwgCheck(FRMHelper helper, string docPath)
+        {
+            if(docPath.Substring(docPath.Length - 4).ToLower() == ".dwg" && !helper.IsInventorDWG(docPath))
+            {
+                System.Console.WriteLine("\nError: not an Inventor dwg file.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prints one block per cached entry, using only the dictionary values and ignoring the
         /// keys. "Index" shows the string RedirectionId, not RedirectionIndex. "Full File Name"
         /// uses FullFileName, which prefers a new name over the original. "Lib Name" shows
